The background slideshow behind the menu and loading overlay has visible flaws. When all pictures have been used, the next one can be the picture already on screen, so it fades into itself. Mid-fade, both images are partly transparent and whatever lies behind shows through. If loading completes during a fade, the two pictures stay frozen in a blend. An empty picture list breaks start-up.

We want consecutive pictures to differ, fades that stay opaque and always finish, and a lone or missing picture to simply stay put. Designers should be able to tune the pace in the inspector, with today's timing as default.

The slideshow is spread over a list of unused indices, a timer, a target number that is 1 or 2, and a fade value. Update moves the fade toward the target, and a drawing method puts a new texture into the hidden image and flips the target. The basic idea is sound, but several details of it go wrong on screen, and they are tangled enough that I prefer to rewrite this part as a whole.

The first flaw is at the round boundary. ShowRandomLoadingScreen removes the drawn index and, when the list becomes empty, refills it at once with every index, including the one it has just drawn. Nothing remembers which picture is on display, so the first draw of the next round can return it again.

Take three textures drawn in the order 0, 1, 2. After the draw of 2 the list is 0, 1, 2 again, and Random.Range(0, 3) returns position 2 one time in three. Texture 2 then fades into texture 2, and the viewer sees one picture held through a further fade and hold. Under the new code the same state treats index 2 as held back, leaves two choices, and can only return 0 or 1.

I keep drawing without replacement, because it guarantees that a round shows every picture, and only add a memory of the current one. Redrawing until the result differs would also work for long lists, but it needs a special exit for a list of one. Holding the current index back is a single bounded draw: pick among the choices, and step over the held position if the pick is at or past it. With 1 on display and a full list, picks 0 and 1 land on positions 0 and 2.

The second flaw is the blend itself. The two alphas sum to 1, which sounds opaque but is not when one image is drawn over another. At a fade of 0.5, the front image covers half, the back image covers half of what remains, and a quarter of whatever is behind the pair shows through. The dip happens on every fade, and it matters most around the scene change, when the newly loaded scene is probably being rendered behind the overlay.

The remedy is to leave the back image at alpha 1 and animate only the front one. Raising the front alpha reveals a new picture in front, and lowering it uncovers a new picture behind. At 0.5 the result is an even mix of both pictures with nothing leaking through, assuming the textures themselves are opaque. Swapping sibling order at each change would give the same look, but it touches the hierarchy repeatedly for no gain.

This makes draw order significant, which it was not for the old formula. I do not want to assume that m_Background2 sits in front, so setup compares the sibling indices and assigns front and back accordingly. That comparison only means something if both images share a parent, which is probably so but still has to be checked in the prefab. m_Background1 remains the picture shown at the beginning either way: if it is in front, the front alpha starts at 1, otherwise at 0.

The third flaw is the freeze. The whole background block is skipped once the phase is Done. If isDone turns true when the fade is at 0.4, the images keep alphas 0.6 and 0.4 for as long as the object lives, and 24 percent of the background leaks through throughout. GameManager and SaveFileManager call RemoveYourself on the instance, so the overlay outlasts the end of the load by however long that takes.

Under the new code the block still runs in Done, but with picking switched off. From 0.4 toward 1 at 0.3 per second the fade needs two more seconds if the object survives that long, and then the picture rests. I do not let Done start further pictures, because that phase is meant to be idle. FadeIn stays excluded, so the slideshow does not start early.

Short lists need care. With no textures, the present code falls through with index 0 and reads m_LoadingScreens[0], which throws inside Awake, so the rest of Awake never runs. With one texture it keeps loading the same picture into alternating images. The pool instead answers -1 when nothing other than the current picture is available, and the caller then only restarts the hold time. One texture is shown once and stays; none leaves the initial picture alone.

There is also the picture that m_Background1 carries from the scene. If it is one of the loading screens, the very first fade could go into itself too. Setup therefore looks its index up and passes it to the pool as current, and the pool leaves it out of the first round. If the texture is not in the list, the lookup gives -1 and the first round is complete. An array that holds the same texture twice can still repeat visually, since the pool compares indices; I consider that a content matter.

The pacing sits in a static field of 5 seconds and two copies of the literal 0.3. Since both branches collapse into one MoveTowards, the speed now has a single place, and I turn both numbers into serialized fields with the same defaults. Existing scenes have no stored value for them, so they should pick up 5 and 0.3. The range on the fade speed starts above zero, because a speed of zero would never finish a fade. The order within a frame stays as it is: the hold timer begins in the frame in which the fade arrives.

I put the picking logic in a small private nested class because its rule can be stated without any images or phases, and mixing it with the fade is what hid the repeat. The fade state stays in Preloader, next to the phase that drives it. Everything I rename is private, while the static instance, ms_bAutoLoadFromLastSavegame and RemoveYourself remain as other files use them.

A test should pin the sequence first: over many draws with two, three and ten pictures no index equals its predecessor, and each full round contains every index once. With one picture and no current, the draws are 0 and then -1 forever; with none, always -1. For the fade, I want the back alpha to be 1 at every step, a fade interrupted by Done to reach its end, and no new texture to appear afterwards. Both sibling orders deserve a run, since they start from opposite ends of the front alpha.

@@ -2,8 +2,10 @@
  * Drives the title screen and the hand-off into the game scene through a phase machine: a fade
  * from black, the main menu, a fade-in of the loading overlay, the asynchronous scene load and a
  * final idle state. A menu event picks a game mode, unsubscribes all menu handlers and moves to
- * preloading, which starts the load after about a second. During menu, preloading and loading, two
- * background images cross-fade, each new texture drawn from a shuffled pool into the hidden one.
+ * preloading, which starts the load after about a second. During menu, preloading and loading, a
+ * slideshow fades between two background images: each new texture comes from a random pool that
+ * never repeats the picture on display and goes into the hidden image. A fade that is still running
+ * when the load finishes is completed in the final state.
  * The object survives the scene change and exposes itself through a static instance.
  */
 using System.Collections.Generic;
@@ -16,12 +18,6 @@
 
 public class Preloader : MonoBehaviour
 {
-	/// <summary>
-	/// Seconds a background stays fully shown before the next one is picked; it is also the
-	/// starting value of the per-instance timer.
-	/// </summary>
-	static float m_fLoadingScreenInterval = 5;
-
 	public enum Phase
 	{
 		FadeIn = 0,
@@ -29,6 +25,63 @@
 		Preloading,
 		Loading,
 		Done,
+	}
+
+	/// <summary>
+	/// Deals loading screen indices in random rounds. Every index comes up once per round, and no
+	/// index follows itself, not even from the end of one round to the start of the next.
+	/// </summary>
+	class LoadingScreenPool
+	{
+		readonly int       m_iCount;
+		readonly List<int> m_iRemaining = new List<int>();
+		int                m_iCurrent;
+
+		/// <summary>
+		/// iCurrent is the index already on display, or -1 if that picture is not in the list. It
+		/// counts as shown, so the first round leaves it out.
+		/// </summary>
+		public LoadingScreenPool(int iCount, int iCurrent)
+		{
+			m_iCount = iCount;
+			m_iCurrent = iCurrent;
+
+			Refill();
+			m_iRemaining.Remove(iCurrent);
+		}
+
+		/// <summary>
+		/// Returns the next index, or -1 when there is nothing to show besides the current one.
+		/// </summary>
+		public int Next()
+		{
+			if(m_iRemaining.Count == 0)
+				Refill();
+
+			// Right after a refill the current index is in the pool again; it is held back for
+			// this draw and stays available for the rest of the round.
+			int iHeldBack = m_iRemaining.IndexOf(m_iCurrent);
+			int iChoices = iHeldBack >= 0 ? m_iRemaining.Count - 1 : m_iRemaining.Count;
+			if(iChoices == 0)
+				return -1;
+
+			// Picks among the choices and steps over the held back position.
+			int iPick = Random.Range(0, iChoices);
+			if(iHeldBack >= 0 && iPick >= iHeldBack)
+				iPick++;
+
+			m_iCurrent = m_iRemaining[iPick];
+			m_iRemaining.RemoveAt(iPick);
+			return m_iCurrent;
+		}
+
+		void Refill()
+		{
+			m_iRemaining.Clear();
+
+			for(int i = 0; i < m_iCount; i++)
+				m_iRemaining.Add(i);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +111,10 @@
 	[SerializeField] private GameObject       m_SocialButtonsParent = null;
 
     [SerializeField] private Texture[]      m_LoadingScreens = null;
+	[Tooltip("Seconds a loading screen stays fully shown before the next one fades in.")]
+	[SerializeField, Range(0, 60)] private float    m_fScreenHoldTime = 5;
+	[Tooltip("Fade progress per second; 0.3 makes a full cross-fade last about 3.3 seconds.")]
+	[SerializeField, Range(0.05f, 5)] private float m_fScreenFadeSpeed = 0.3f;
 	/// <summary>
 	/// Read when the menu phase begins and cleared there, so it continues the last savegame once
 	/// instead of opening the menu.
@@ -71,15 +128,21 @@
 	
 
     /// <summary>
-    /// Indices into m_LoadingScreens not yet drawn in the current round.
+    /// Decides which entry of m_LoadingScreens comes next.
     /// </summary>
-    List<int>	m_iLoadingScreenIDs = new List<int>();
-    float		m_fNextScreenTimer = m_fLoadingScreenInterval;
+    LoadingScreenPool	m_ScreenPool = null;
+    float		m_fNextScreenTimer = 0;
     /// <summary>
-    /// Cross-fade target: 2 moves m_fBackgroundFade toward 1 to show the second image, 1 moves it
-    /// back toward 0 to show the first.
+    /// The two background images by draw order. The back one is always opaque, and only the front
+    /// one changes its alpha.
     /// </summary>
-    int			m_iBackgroundID = 1;
+    RawImage	m_BackImage = null;
+    RawImage	m_FrontImage = null;
+    /// <summary>
+    /// Cross-fade target: true moves m_fFrontAlpha toward 1 to show the front image, false moves
+    /// it toward 0 to uncover the back one.
+    /// </summary>
+    bool		m_bShowFront = false;
 
     RectTransform       m_rtLoading = null;
     CanvasGroup         m_cgLoading = null;
@@ -99,7 +162,7 @@
     /// to 0.
     /// </summary>
     float		        m_fFade = 0;
-    float		        m_fBackgroundFade = 0;
+    float		        m_fFrontAlpha = 0;
     GUIMainMenu m_MainMenu = null;
 
 
@@ -140,10 +203,8 @@
 		m_SplashScreen.SetActive(Version.Instance.GetVersionData.isBuild && !ms_bSplashScreenShown && !Application.isEditor);
         ms_bSplashScreenShown = true;
 
-        SetupLoadingScreenPool();
-        // The first call fills the second image and sets the target to 2, so the first fade during
-        // preloading reveals it.
-        ShowRandomLoadingScreen();
+        // Also picks the first texture, which fades in as soon as the fade from black is over.
+        SetupSlideshow();
 
         if (Version.Instance.IsDemo())
 			m_NewsBar.gameObject.SetActive(false);
@@ -273,8 +334,8 @@
                         m_asMusic.volume = 0;
                 }
 
-                // Reaching Done stops the background cross-fade below; the text and spinner keep
-                // animating.
+                // Once Done is reached, the slideshow below finishes a running fade but picks no
+                // further screen; the text and spinner keep animating.
                 if(m_AsyncOP.isDone)
                 {
                     SetPhase(Phase.Done);
@@ -293,42 +354,8 @@
         }
 
 
-        if(m_iPhase != Phase.Done &&
-           m_iPhase != Phase.FadeIn)
-        {
-            if(m_iBackgroundID == 2)
-            {
-                // At 0.3 per second a full cross-fade takes about 3.3 seconds, and only then does
-                // the 5-second timer count down, so a new screen comes roughly every 8.3 seconds.
-                m_fBackgroundFade += Time.smoothDeltaTime * 0.3f;
-
-                if(m_fBackgroundFade >= 1.0f)
-                {
-                    m_fBackgroundFade = 1.0f;
-
-                    m_fNextScreenTimer -= Time.deltaTime;
-                    if(m_fNextScreenTimer <= 0)
-                        ShowRandomLoadingScreen();
-                }
-            }
-            else
-            {
-                m_fBackgroundFade -= Time.smoothDeltaTime * 0.3f;
-
-                if(m_fBackgroundFade <= 0.0f)
-                {
-                    m_fBackgroundFade = 0.0f;
-
-                    m_fNextScreenTimer -= Time.deltaTime;
-                    if(m_fNextScreenTimer <= 0)
-                        ShowRandomLoadingScreen();
-                }
-            }
-            // The two alphas sum to 1, so at either end of the fade exactly one image is fully
-            // visible.
-            m_Background1.color = new Color(1, 1, 1, 1 - m_fBackgroundFade);
-            m_Background2.color = new Color(1, 1, 1, m_fBackgroundFade);
-        }
+        if(m_iPhase != Phase.FadeIn)
+            UpdateSlideshow(m_iPhase != Phase.Done);
     }
 
     void SetPhase(Phase p)
@@ -506,48 +533,62 @@
         m_MainMenu.OnLoadGame -= OnLoadGame;
 	}
 
-    void SetupLoadingScreenPool()
-    {
-        // Refills the pool with every index from 0 to n-1; for example, three textures give 0, 1,
-        // 2.
-        m_iLoadingScreenIDs.Clear();
-
-        for(int i = 0; i < m_LoadingScreens.Length; i++)
-       	{
-            m_iLoadingScreenIDs.Add(i);
+    void SetupSlideshow()
+    {
+        // Of two siblings the one with the higher index is drawn in front. Both images must share
+        // a parent for this comparison to hold.
+        bool bFirstInFront = m_Background1.transform.GetSiblingIndex() > m_Background2.transform.GetSiblingIndex();
+
+        m_FrontImage = bFirstInFront ? m_Background1 : m_Background2;
+        m_BackImage  = bFirstInFront ? m_Background2 : m_Background1;
+
+        // The first image is the one on display at the beginning, wherever it is drawn.
+        m_bShowFront  = bFirstInFront;
+        m_fFrontAlpha = bFirstInFront ? 1 : 0;
+
+        int iShownID = System.Array.IndexOf(m_LoadingScreens, m_Background1.texture);
+        m_ScreenPool = new LoadingScreenPool(m_LoadingScreens.Length, iShownID);
+
+        ShowNextLoadingScreen();
+    }
+
+    /// <summary>
+    /// Advances the running fade and, once it has arrived, the hold time. With bPickNext false the
+    /// fade still completes, but the picture it arrives at stays.
+    /// </summary>
+    void UpdateSlideshow(bool bPickNext)
+    {
+        float fTarget = m_bShowFront ? 1 : 0;
+
+        // MoveTowards never overshoots and ends exactly on the target, so the comparison is safe.
+        m_fFrontAlpha = Mathf.MoveTowards(m_fFrontAlpha, fTarget, Time.smoothDeltaTime * m_fScreenFadeSpeed);
+
+        if(bPickNext && m_fFrontAlpha == fTarget)
+        {
+            m_fNextScreenTimer -= Time.deltaTime;
+            if(m_fNextScreenTimer <= 0)
+                ShowNextLoadingScreen();
         }
-    }
-
-    void ShowRandomLoadingScreen()
-    {
-        int iScreenID = 0;
-        if(m_iLoadingScreenIDs.Count > 0)
-        {
-            // Draws without replacement: from pool 0, 1, 2, picking position 1 shows texture 1 and
-            // leaves 0, 2. Emptying the pool refills it for the next round.
-            int iID = Random.Range(0, m_iLoadingScreenIDs.Count);
-            iScreenID = m_iLoadingScreenIDs[iID];
-            m_iLoadingScreenIDs.RemoveAt(iID);
-
-            if(m_iLoadingScreenIDs.Count == 0)
-                SetupLoadingScreenPool();
-        }
-
-        // The new texture goes into whichever image is hidden and the target flips, so Update
-        // fades it in. With target 2 the first image is invisible at fade 1, so it gets the
-        // texture and the target becomes 1.
-        if(m_iBackgroundID == 2)
-        {
-            m_Background1.texture = m_LoadingScreens[iScreenID];
-            m_iBackgroundID = 1;
-        }
-        else
-        {
-            m_Background2.texture = m_LoadingScreens[iScreenID];
-            m_iBackgroundID = 2;
-        }
-
+
+        // The back image stays opaque, so nothing behind the two shows through during a fade.
+        m_BackImage.color  = Color.white;
+        m_FrontImage.color = new Color(1, 1, 1, m_fFrontAlpha);
+    }
+
+    void ShowNextLoadingScreen()
+    {
         // Restarts the hold time, which only counts down again once the new fade completes.
-        m_fNextScreenTimer = m_fLoadingScreenInterval;
+        m_fNextScreenTimer = m_fScreenHoldTime;
+
+        // Without another picture the current one simply stays on display.
+        int iScreenID = m_ScreenPool.Next();
+        if(iScreenID < 0)
+            return;
+
+        // The target flips to the hidden image, which gets the new texture before it is revealed.
+        m_bShowFront = !m_bShowFront;
+
+        RawImage uiIncoming = m_bShowFront ? m_FrontImage : m_BackImage;
+        uiIncoming.texture = m_LoadingScreens[iScreenID];
     }
 }
